Every non-replay start draws a fresh random seed, so a host cannot choose the seed of a match. Let the game pick a seed that is used for each start until it is withdrawn, so the same match setup can be repeated for testing, challenges or desync hunting. Random seeds stay the default, and replays keep their own.

When no replay is playing, the start code calls core.MpTools.randomize() and then unconditionally writes Flow.initialSeed from core.MpTools.random() scaled by 2147483647. Anything a game puts into Flow.initialSeed beforehand is therefore overwritten. The onRandomNext and onRandomSetSeed hooks let a game supply its own generator, but using them to force one particular seed would mean returning a crafted fraction at exactly the right call, which is fragile.

I want a plain static setting beside those hooks, fixedSeed, which the start code consults at the point where the seed is chosen. The drawn seed is never negative, because the random value is documented as staying between 0 and 1, so a negative number is free to mean "draw one". That makes -1 a safe default and keeps 0 usable as a real seed. Simply not overwriting a non-zero Flow.initialSeed would be worse: after one game it would still hold the previous random seed, and every later start would silently repeat it.

With a random value of 0.5, the present code stores 1073741823, and so does the new code while fixedSeed is -1. With fixedSeed at 12345, the present code has no counterpart and would still store a drawn number; the new code stores 12345 on every start, rematches included, until the setting goes negative again. I leave randomize() running in both cases, since other code probably relies on the generator being freshly seeded at that point. The choice sits inside the !isReplaying branch, so a replay's seed is untouched.

The setting should survive hosting, so that it can be set before a lobby exists; I state that in its comment and do not clear it anywhere. Online peers probably receive the host's Flow.initialSeed through the usual start sequence, which still has to be checked with two peers. Tests should pin down a negative value, 0, a positive value across two consecutive starts, and a replay started while a seed is set.

@@ -61,6 +61,14 @@
 		/// Event called to initialize a pseudorandom number generator with a specified seed.
 		/// </summary>
 		public static Action<int> onRandomSetSeed;
+
+		/// <summary>
+		/// Seed given to every game this peer starts, so that a match can be repeated.
+		/// Any negative value draws a new random seed at each start.
+		/// Replays ignore this and keep their own seed.
+		/// The value is not cleared by reset, so it can be set before hosting.
+		/// </summary>
+		public static int fixedSeed = -1;
 
 		public static bool framerateCap = false;
 
@@ -223,9 +231,12 @@
 			if (!isReplaying)
 			{
 				core.MpTools.randomize();
-				// The seed is scaled from the 0..1 random value into the non-negative int range. A
-				// replay keeps its own seed instead.
-				Flow.initialSeed = (int) (core.MpTools.random() * 2147483647);
+				// A seed chosen by the game wins. Otherwise the seed is scaled from the 0..1 random
+				// value into the non-negative int range. A replay keeps its own seed instead.
+				if (fixedSeed >= 0)
+					Flow.initialSeed = fixedSeed;
+				else
+					Flow.initialSeed = (int) (core.MpTools.random() * 2147483647);
 			}
 			
 			if (!online)
